Refreshing content on the device can destroy the copy that is already there. When a raw download breaks off, the old file has been emptied and is then deleted. When writing fails for encoded or WWW content, a damaged file can remain. A response that ends before its announced length is even saved as if it were whole.

A failed save should leave the previously saved content in place, or no file if there was none. A short response should count as a failure and raise an exception. Successful saves, the addresses and the stored format stay as they are.

DownloadAndSaveServerContent treats its two outputs differently, and neither protects what is already on the device. With f equal to 0 it opens the target with FileMode.Create before the first byte of the body is read, so the old content is gone as soon as the copy loop starts. The catch block then closes the writer and deletes the file. That keeps a truncated file from passing for the content, but it also means a failed refresh leaves less than there was before.

The encoded branch is better on the network side, because it collects the response in a MemoryStream first. Its weak point is the write: EncodeText gets the target filename directly, and the catch around it only rethrows. If encoding fails halfway, whatever has reached the disk by then probably stays there under the real name. SaveWWWContent has the same gap, since it hands filename to FileExtension.WriteAllBytes, and a failure there only turns into a log message and false.

There is a quieter case too. Both loops stop when ReadBufferBytes returns false, which it does when a read gives zero bytes. Nothing compares the total with the length the server announced. Whether a dropped connection shows up as an exception or as an early end depends on the runtime's HTTP stack, so I should not rely on the exception. An early end today counts as success and replaces good content with a fragment.

Take f equal to 0, a saved file of 100000 bytes and a response announcing 80000 bytes that throws after 32768. Under the present lines the file is emptied on open, receives 32768 bytes and is deleted; the caller gets the exception and the device has nothing. With the new order the exception comes out of ReadWholeResponse while the bytes are still only in memory, and the 100000-byte file has not been touched.

Now take f equal to 1 and the same response, but with the stream simply ending after 32768 bytes. At present those 32768 bytes go to EncodeText and the method returns normally. Afterwards, target.Length is 32768 and ContentLength is 80000, so an IOException says the response ended after 32768 of 80000 bytes, and the saved file survives.

So the first half of the solution is to read the whole response before touching the device, for both values of f. The encoded branch already works that way, which makes it the natural shape to share. The price is that raw content is now held in memory too, where it used to stream through a 32768-byte buffer. I accept that because the encoded path already pays it, but very large raw packages on small devices are the case to keep in mind.

The second half concerns errors during the write itself. The obvious approach is to write to a temporary name and rename at the end. I decide against it because EncodeText receives the filename, and I would have to check that the name has no influence on what it produces before handing it a different one. Setting the old file aside and letting the writer work on the real name avoids that question: EncodeText and WriteAllBytes get exactly the arguments they get today.

SaveOverPrevious therefore moves an existing file to the same name plus ".previous", runs the write, and deletes the moved file afterwards. If anything throws, it deletes the partial target, moves the old file back and rethrows. Deleting the old copy belongs inside the same try: if that deletion fails, the old content is put back and the caller sees an error, so an exception never goes together with new content being silently kept.

A process killed in the middle of a write leaves both files behind. The one ending in ".previous" was moved there whole, while the target may be cut short. The next save must therefore not overwrite the aside copy with the doubtful target. When a leftover exists, the target is dropped and the leftover serves as the fallback. This does not repair the target before another save happens, so a reader in between may still meet a partial file, as it may today.

Cleanup must not hide the real error. The tests call DownloadAndSaveServerContent through MasterAdapter.PackageServer with f equal to 1 and a path inside a directory called missing, and expect some exception. There File.Exists is false for both names, so nothing is moved and the write runs as before. If it throws, File.Delete in the cleanup may raise its own DirectoryNotFoundException; the inner catch swallows that, and the outer throw passes on the original one. If a restore fails for another reason, the old copy remains for the next save to find.

A response need not announce a length at all. ContentLength is then -1, and the received length is never below that, so such responses are accepted at whatever point they end, just as now. An announced length of 0 with an empty body also passes and produces the same empty content as before. I only reject a shortfall.

The raw output goes through BigEndianWriter in one call instead of one per chunk. Chunk sizes come from whatever each network read returns, so the stored bytes cannot sensibly depend on those boundaries. I use GetBuffer with ms.Length, not the whole array, because the buffer starts with a capacity of 32768 and can be longer than the data. For the encoder, the memory stream is left positioned at its end after reading, the same state it is in today.

SaveWWWContent keeps its contract: true on success, false with the logged message on failure. Wrapping only the write inside its existing try is enough, because SaveOverPrevious rethrows and the existing catch does the rest. Two saves of the same file at the same moment are not made safe by this. They already compete for the target today, and I leave that alone.

Tests should pin the state of the disk, not only the exception. With an existing file, a response that announces more than it sends must throw and leave the old bytes unchanged, for f equal to 0 and for another value. A write that fails with no earlier file must leave nothing behind. A successful save must leave no ".previous" file, and a leftover one must come back when the following write fails.

@@ -30,6 +30,27 @@
             return length > 0;
         }
 
+        /// <summary>
+        /// Copies the whole response into target. A response that ends before its announced length
+        /// is an error; ContentLength is -1 when no length was announced, and any end is accepted.
+        /// </summary>
+        private static void ReadWholeResponse(WebResponse response, MemoryStream target)
+        {
+            Stream source = response.GetResponseStream();
+            byte[] buffer = new byte[32768];
+            int length = 0;
+
+            while (ReadBufferBytes(source, ref buffer, ref length))
+            {
+                target.Write(buffer, 0, length);
+            }
+
+            if (target.Length < response.ContentLength)
+            {
+                throw new IOException("response ended after " + target.Length + " of " + response.ContentLength + " bytes.");
+            }
+        }
+
         #region address
 
         public string GetDownloadPackageAddress(string packageID)
@@ -59,13 +80,13 @@
 
         /// <summary>
         /// Returns true on success; any write exception is logged and turned into false rather than
-        /// rethrown.
+        /// rethrown, and the content saved under filename before stays in place.
         /// </summary>
         public bool SaveWWWContent(string filename, WWW data)
         {
             try
             {
-                FileExtension.WriteAllBytes(filename, data.bytes);
+                SaveOverPrevious(filename, () => FileExtension.WriteAllBytes(filename, data.bytes));
                 Common.QRDebug.ScreenMessageQueue.LogMessage("save www content <" + filename + ">.");
                 return true;
             }
@@ -76,11 +97,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs write, which creates filename. If it throws, the partial file is removed, the
+        /// content saved there before is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveOverPrevious(string filename, Action write)
+        {
+            string previous = filename + ".previous";
+
+            // a leftover of an interrupted save is complete, the file beside it may not be
+            if (File.Exists(previous))
+            {
+                File.Delete(filename);
+            }
+            else if (File.Exists(filename))
+            {
+                File.Move(filename, previous);
+            }
+
+            try
+            {
+                write();
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    File.Delete(filename);
+                    if (File.Exists(previous))
+                    {
+                        File.Move(previous, filename);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // must not hide the error of the save; the next save finds the leftover
+                }
+                throw;
+            }
+        }
+
 		#endregion
 
 		/// <summary>
 		/// f chooses the output: 0 writes the raw response, any other value is passed on to the
-		/// encoder.
+		/// encoder. On any error, a response cut short included, the content saved under filename
+		/// before stays in place and the exception reaches the caller.
 		/// </summary>
 		public void DownloadAndSaveServerContent (string filename, string address, int f)
 		{
@@ -93,45 +159,26 @@
 			wreq.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequired;
 
 			using WebResponse wres = wreq.GetResponse ();
-			int length = 0;
-			byte[] buffer = new byte[32768];
+			using MemoryStream ms = new MemoryStream (32768);
 
+			// the response is complete before anything on the device is touched
+			ReadWholeResponse (wres, ms);
+			SaveOverPrevious (filename, () => WriteContent (filename, ms, f));
+		}
+
+		private static void WriteContent (string filename, MemoryStream ms, int f)
+		{
 			if (f == 0) {
 				using (BigEndianWriter writer = new BigEndianWriter (File.Open (filename, FileMode.Create))) {
-					try {
-						// read from server and write to file
-						while (ReadBufferBytes(wres.GetResponseStream(), ref buffer, ref length)) {
-							writer.Write (buffer, 0, length);
-						}
-					} catch (System.Exception) {
-						// a truncated file must not pass for the content
-						writer.Close ();
-						File.Delete (filename);
-						throw;
-					}
+					writer.Write (ms.GetBuffer (), 0, (int)ms.Length);
 				}
 			} else {
 				// save the encoded file
 
-				using (MemoryStream ms = new MemoryStream (32768)) {
-					try {
-						// read from server into memory
-						while (ReadBufferBytes(wres.GetResponseStream(), ref buffer, ref length)) {
-							ms.Write (buffer, 0, length);
-						}
-
-						// A new RandomExt, the buffered response, the target filename and f all go
-						// to EncodeText.
-						RandomExt rand = new RandomExt ();
-						DecoderEncoder.EncodeText (ms, filename, rand, f);
-						ms.Close ();
-
-					}
-					catch (System.Exception)
-					{
-						throw;
-					}
-				}
+				// A new RandomExt, the buffered response, the target filename and f all go
+				// to EncodeText.
+				RandomExt rand = new RandomExt ();
+				DecoderEncoder.EncodeText (ms, filename, rand, f);
 			}
 		}
 
